The waiting screen loses track of which tip is on screen. The rotation tracks its position in the filtered tip list, but the info panel and the Parker first-visit step read that same number as a position in the full tip list. When there is no game info, the Parker tutorial step can dismiss a tip that is not showing. Also, if no tip matches the current minigame type, the first tip shown indexes an empty list and the intro stops.

Every dismiss should act on the tip actually shown, and a game with no matching tips should still reach the game.

The intro uses one integer, `_currentTip`, for two lists. `AnimateInRandomTip` chooses a position in `availableTips`, the filtered list, and shows `availableTips[_currentTip]`. `BringGameInfo` sets `_currentTip` to 0 and shows `gameTips[_currentTip]`, the full list. `NextStep`, on a first Parker visit, dismisses `gameTips[_currentTip]` before it brings in the tutorial. That is only right when the last thing shown was the info panel.

On the game-info path the Parker step is correct. `BringGameInfo` has just shown `gameTips[0]`, so dismissing `gameTips[0]` matches. On the custom-intro path it goes wrong. `IsGameInfoAvailable` is false whenever `_currentGameInfo` is null, so Parker can take that path. The rotation loop leaves `_currentTip` at some position in `availableTips`, and the last tip it showed is already dismissed inside the loop. `NextStep` then dismisses an entry from the other list at that number.

Take `gameTips` as an info panel followed by tips A, B and C. The panel is generic at index 0 with a different type, and A, B and C match. The filter keeps only A, B and C, so `availableTips` is [A, B, C]. Suppose the last pick in the loop was position 2, which is C. C is dismissed after its three seconds. After `CloseButton`, `NextStep` calls `gameTips[2].Dismiss()`, and that is B. B is not on screen, yet the Parker step still dismisses it. With the change, nothing is dismissed there, because nothing is showing.

The second weakness is an empty filtered list. `SetTipsForGameType` skips a generic tip at index 0 unless its type matches. The scene setup probably adds only a single tip. If that tip is generic and its type does not match the current minigame, `availableTips` is empty. `AnimateInRandomTip` never enters its reroll loop, because `availableTips.Count > 1` is false. It then calls `availableTips[0].Show()`, which throws. The exception stops `AnimateIntro` in its first step, so the game-info panel never comes up and `NextStep` never runs.

The fix I prefer is to stop inferring the shown tip from an index and remember the tip itself. I add a `GameTip _shownTip` field, set wherever a tip is shown: in `AnimateInRandomTip` from `availableTips`, and in `BringGameInfo` from `gameTips[0]`. Every dismiss that means "the tip on screen" goes through a small `DismissShownTip` method. It dismisses `_shownTip` if there is one and then clears it. I keep `_currentTip` as the rotation position inside `availableTips`, because the reroll logic and its guard against an endless loop depend on it. That is its only meaning from now on.

I also considered keeping one integer and adding a second one for the full list. That keeps two numbers that must stay in step, which is how the problem arose. Another option is to have `NextStep` dismiss `availableTips[_currentTip]` instead. That would break the game-info path, where the shown panel is `gameTips[0]` and need not be in `availableTips` at all. A reference avoids both problems and does not care which list the tip came from.

For the empty case, `AnimateInRandomTip` returns early when `availableTips.Count` is 0. It leaves `_shownTip` null, so the following `DismissShownTip` does nothing. The two-second wait still runs, and then the intro continues as before. On the game-info path `BringGameInfo` shows `gameTips[0]`, which exists whenever the single-tip setup is used. On the custom-intro path the loop keeps waiting three seconds per pass, with no tip shown, until `CloseButton` sets `_readyToFinish`. Selection itself does not change: rerolls still come from 1 to Count-1, and counts of 1 and 2 behave as before.

Clearing `_shownTip` after each dismiss matters. Take the game-info path: the first random tip is dismissed after two seconds and the reference is cleared. `BringGameInfo` then sets it to the panel, and a first Parker visit dismisses that panel, the same object as before. On the custom-intro path the loop's own dismiss clears the reference, so the Parker step finds nothing to dismiss. That is correct, since `CloseButton` has already dismissed `customIntro` and the last tip is gone. The comment that `_currentTip` must still point at the chosen tip stops being true and is replaced. The comment in `BringGameInfo` is reworded to say the panel comes from the full list.

Nothing outside the class changes. `Instance`, `gameTips`, `customIntro`, `CloseButton` and `PlayGame` keep their names and signatures. The tutorial still calls `PlayGame` through `Instance`, and the scene setup still fills `gameTips` and `customIntro` the same way. `BringGameInfo` still sets `_currentTip` to 0. That is harmless now, because nothing rotates after the panel appears.

Tests should check three things. First, on a first Parker visit without game info, no tip receives a dismiss after `CloseButton` beyond those the loop already made. Second, on a first Parker visit with game info, `gameTips[0]` is dismissed exactly once by the Parker step. Third, a single generic tip at index 0 with a type that does not match does not throw, and the intro still reaches the game-info panel or the custom intro.

@@ -26,6 +26,8 @@
 	GameInfo _currentGameInfo = null;
 
 	int _currentTip =0;
+	// The tip on screen now, whether it came from availableTips or gameTips. Null when none is shown.
+	GameTip _shownTip = null;
 	
 	public static WaitLevelManager Instance = null;
 
@@ -110,8 +112,8 @@
 		}
 
 		yield return new WaitForSeconds(2.0f);
-		// _currentTip must still point at the tip chosen by AnimateInRandomTip.
-		availableTips[_currentTip].Dismiss ();
+		// Dismiss whatever AnimateInRandomTip actually showed, if anything.
+		DismissShownTip ();
 
 		if(IsGameInfoAvailable())
 		{
@@ -149,7 +151,7 @@
 			{
 				AnimateInRandomTip();
 				yield return new WaitForSeconds(3F);
-				availableTips[_currentTip].Dismiss ();
+				DismissShownTip ();
 
 				yield return null;
 			}
@@ -170,15 +172,24 @@
 		string description = string.Empty;
 		_currentTip = 0;
 		
-		// This uses the full gameTips list, not availableTips, and clears the description.
-		gameTips[_currentTip].SetDescription(description);
-		gameTips[_currentTip].Show ();
+		// The info panel is the first entry of the full gameTips list, not of availableTips,
+		// and its description is cleared.
+		_shownTip = gameTips[0];
+		_shownTip.SetDescription(description);
+		_shownTip.Show ();
 	}
 
 
 
 	void AnimateInRandomTip()
 	{
+		if(availableTips.Count == 0)
+		{
+			// No tip matches this game type, so nothing is shown and nothing is dismissed later.
+			_shownTip = null;
+			return;
+		}
+
 		int newRandomTip = _currentTip;
 		// It rerolls in 1..Count-1 until the pick changes. With Count 1 it stays at 0. With Count
 		// 2 and current 1 there is no other choice, so the guard stops an endless loop.
@@ -187,7 +198,18 @@
 			newRandomTip = Random.Range(1, availableTips.Count);
 		}
 		_currentTip = newRandomTip;
-		availableTips[_currentTip].Show ();
+		_shownTip = availableTips[_currentTip];
+		_shownTip.Show ();
+	}
+
+	void DismissShownTip()
+	{
+		// Only the tip that is really on screen is dismissed, and only once.
+		if(_shownTip != null)
+		{
+			_shownTip.Dismiss ();
+			_shownTip = null;
+		}
 	}
 
 	IEnumerator NextStep(float delay = 0)
@@ -199,7 +221,7 @@
 			// The saved key makes the tutorial appear only on the first visit.
 			if(!PlayerPrefs.HasKey("ParkerTutorial"))
 			{
-				gameTips[_currentTip].Dismiss ();
+				DismissShownTip ();
 				Tutorials.Instance.SetupType(0);
 				Tutorials.Instance.BringIn ();
 				PlayerPrefs.SetInt("ParkerTutorial", 1);
